Every category in the framing opening list always counts as an opening. A project cannot say that, for example, mechanical equipment or curtain walls should not be framed around, short of changing the code. Projects need a way to switch individual categories off, with every opening check honouring that choice. Nothing should change when no category is switched off.

Today `FramingOpeningCategories` builds a fixed list of eleven categories. That list decides whether an element is an opening in `IsValidOpeningCategory` and `IsNonDoorWindowOpening`. It is probably also used directly when assemblies are built, since other code takes the list as it is. Walls are handled separately: `IsValidOpeningCategory` returns the curtain-wall test alone and never consults the list for them. `IsGenericModelInsertWithHeightAndWidth` checks its four categories through `CategoryUtils` without touching the list. A project therefore has no way to drop a category, because every path reads hard-coded values.

I want one shared place that records the switched-off categories, and every check to respect it. The file already keeps settable static state for the configuration names, so a public static set of excluded categories fits its style. I will make it a `readonly HashSet<BuiltInCategory>` that starts empty. Callers change its contents, not the reference, which means a null can never end up in it.

The simplest place to apply the exclusion is the list property itself. It already builds a fresh list on each access, so filtering with `Where(...).ToList()` before returning keeps that guarantee and keeps the order. `IsNonDoorWindowOpening` and the non-wall branch of `IsValidOpeningCategory` go through the list, so they follow automatically. So do callers that read the list. I considered adding separate exclusion checks to each method instead, but that would duplicate logic the list already centralises. Two paths bypass the list, and those need an explicit test. The first is the wall branch, which now returns false when `OST_Walls` is excluded before it asks about curtain walls. The second is the generic-model and equipment check, which returns false when the element belongs to any excluded category. That check sits inside the existing try, so a failure still yields false. Three comments change with this: the summary of `FramingOpeningCategories`, the wall-branch comment that says the result depends on the curtain-wall check alone, and the summary of `IsValidOpeningCategory`.

For an example, take a curtain wall. With the set empty it returns true, as it does now. With `OST_Walls` added it returns false where it used to return true. `IsNonDoorWindowOpening(OST_Walls)` also turns false, because the filtered list no longer contains walls. A mechanical equipment family instance with nonzero width and height gives true from `IsGenericModelInsertWithHeightAndWidth` today. With `OST_MechanicalEquipment` excluded it gives false, and `FramingOpeningCategories` returns ten entries instead of eleven, with the rest in the same order.

Edge cases: excluding doors or windows removes them from the list, but `IsNonDoorWindowOpening` already returned false for them, so nothing changes there. The set is not thread-safe, but these checks probably run on the single Revit API thread. Tests should pin down that an empty set leaves all results unchanged, that exclusions affect both list-based checks and both bypassing paths, and that the returned list keeps its original order.

@@ -21,8 +21,15 @@
     public static class GlobalOpeningSettings
     {
         /// <summary>
+        /// Categories a project has switched off as openings. Empty by default, so every listed
+        /// category counts. Changing its contents affects every later check in this class and
+        /// every later read of FramingOpeningCategories.
+        /// </summary>
+        public static readonly HashSet<BuiltInCategory> ExcludedOpeningCategories = new HashSet<BuiltInCategory>();
+
+        /// <summary>
         /// Builds a new list on every access, so a caller that changes the returned list does not
-        /// affect later callers.
+        /// affect later callers. Categories in ExcludedOpeningCategories are left out.
         /// </summary>
         public static List<BuiltInCategory> FramingOpeningCategories => new List<BuiltInCategory>
         {
@@ -37,11 +44,11 @@
             BuiltInCategory.OST_ElectricalEquipment,
             BuiltInCategory.OST_SpecialityEquipment,
             BuiltInCategory.OST_MechanicalEquipment
-        };
+        }.Where(x => !ExcludedOpeningCategories.Contains(x)).ToList();
 
         /// <summary>
-        /// Returns true for a listed category. A wall passes only as a curtain wall. A null
-        /// element, a null category or any exception gives false.
+        /// Returns true for a listed category that is not excluded. A wall passes only as a
+        /// curtain wall. A null element, a null category or any exception gives false.
         /// </summary>
         public static bool IsValidOpeningCategory(Element el)
         {
@@ -55,8 +62,9 @@
                     if (bic == BuiltInCategory.OST_Walls)
                     {
                         // Walls are in the list, but an ordinary wall is not an opening, so the
-                        // result depends on the curtain-wall check alone.
-                        return HostObjectUtilities.IsCurtainWall(el as HostObject);
+                        // result depends on walls not being excluded and on the curtain-wall check.
+                        return !ExcludedOpeningCategories.Contains(bic) &&
+                            HostObjectUtilities.IsCurtainWall(el as HostObject);
                     }
                     return FramingOpeningCategories.Any(x => x == bic);
                 }
@@ -94,6 +102,12 @@
                     CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_SpecialityEquipment) ||
                     CategoryUtils.IsElementOfCategory(el, BuiltInCategory.OST_MechanicalEquipment)))
                 {
+                    // An element whose category has been switched off is never an opening.
+                    if (ExcludedOpeningCategories.Any(x => CategoryUtils.IsElementOfCategory(el, x)))
+                    {
+                        return false;
+                    }
+
                     // Both start at zero, so if GetWidthAndHeight leaves them unset the element is
                     // rejected.
                     double width = 0;
